The computer player runs its whole turn in silence. When a squad never reports that it is done, the turn simply never ends, and nothing says which squad is holding it up. A new turn begun over an unfinished one, or two squads sharing a name, go equally unnoticed.

These three cases should show up as warnings without any setup. On request, it should also be possible to follow a turn: its start and end, the steps each squad takes, units changing squad, and what the threat estimate is built from. How the computer player plays must not change.

The place where silence hurts most is the acting loop. Act asks the current squad to act and returns at once when the answer is false, trusting that a later call will get further. If a squad keeps answering false, _actingSquad never moves, _turnDone never becomes true and Perspective.DoEndTurn is never reached. From the outside that is a game which hangs on the computer's turn, and the present lines report nothing that would tell me which squad is responsible or how long it has been trying.

So the loop needs a memory of its steps. I count them per squad and per turn: the squad count goes back to zero when the loop moves on to the next squad, and both go back to zero when a turn starts. When a squad answers false and its count is a multiple of a fixed threshold, a warning names the squad, its number of members and the steps taken. Repeating it at each multiple keeps a long hang visible without writing a line on every call.

The threshold is a judgement. The manager drives this through _activeAiPlayer.Act(), probably once per frame or tick, and a squad may legitimately answer false while something is still being played out on the board. I choose 1000, which is far above what a handful of units should need, yet is reached soon enough to help somebody watching a stuck game. If real squads turn out to wait that long, the cost is one superfluous warning, because the count never influences the turn.

I consider skipping a stuck squad, or ending the turn by force, and decide against both. Either would change how the computer plays, and could cut off a squad that is merely slow. The need here is to know what happens; a remedy can be chosen once the reports show why a squad does not finish. For the same reason the order inside the loop stays as it is, and the turn is still marked done before DoEndTurn is called.

An example with two squads, one needing three steps and the other two. Under the present lines the first two calls return from the first squad, the third finishes it and lets the second squad take its first step, and the fourth finishes the second and ends the turn. The new lines go through exactly the same four calls. With full detail on, they also say that the first squad is done after 3 steps, the second after 2, and that the turn ends after 5 steps.

Now take a squad that always answers false. Today call 1000 looks like call 1: the method returns and nothing else happens. With the count, calls 1 to 999 still return quietly, call 1000 returns as well but leaves a warning with the squad's name, and call 2000 leaves another. The state of the turn is the same as before in each of these calls.

StartTurn hides a related problem. It sets _actingSquad to 0 and _turnDone to false without looking at what they held. If the previous turn was never ended, that evidence is wiped at the very moment it would be useful. I therefore check _turnDone before the reset and warn with the number of squads that were done and the steps of the current one. On a fresh agent _turnDone is true, so the first turn does not trigger it.

The third quiet trap is squad names. CreateSquad adds a squad under whatever name it is given, while ChangeSquad finds its target by name and adds the agent to the single squad it gets back. With two squads of one name, a unit can land in the one nobody meant. The manager builds names from the team, the word Unbound and a counter, so a counter that starts over after loading could probably produce such a pair. Refusing the name would break callers that work today, so the squad is still created and only a warning is given.

ChangeSquad itself gets a detail message with the unit, the old squad and the new one. The old name has to be read before Remove is called, since removal probably clears agent.Squad. An agent without a squad is reported as coming from "(none)", because that case is already allowed by the null check there.

The threat estimate is the other part that is hard to follow. Enemies without an InteractModule are skipped by a bare continue, and own units without an armour class drop out of the list through the Where filter. Both are reasonable, but a unit walking into fire might be explained by either. I keep the units in a list so that the ones without an armour class can be named, name the skipped enemies, and report every contribution with its damage and number of hexes. A summary closes it: three visible enemies, one of them without tools, and three active weapons against two armour classes read exactly like that.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets the host attach its own listeners. Writing to the console would give no choice of level and may go nowhere in a game. The source is public and static so that a host can raise its switch or add a listener; that is the one addition other code can notice. It starts at the Warning level, so the three suspicious cases appear by default while turn summaries and unit details wait until somebody asks for them.

All messages go through one small private method that puts the team in front and checks the switch before building any text. Units, enemies and armour classes are handed over as objects, so their text is only produced when a message is really written; how readable it is depends on their ToString, which still has to be checked. The calls on TraceSource only take effect in builds that define TRACE, which is the usual default but worth confirming for the release build.

A test can attach a listener to the source and use a squad that never finishes. It should pin down that there is no warning after 999 calls, one after 1000, and that the turn is still open. Others should cover starting twice without ending, where exactly the second start warns, and creating two squads of one name, where both exist and one warning appears. A normal turn at the default level should write nothing and end exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaNia.BW.Game.Core.AI.Intel;
 using GalsaNia.BW.Game.Core.Orders;
@@ -14,9 +15,22 @@
 	/// </summary>
 	public class PlayerAgent
 	{
+		/// <summary>
+		/// What the computer players do in their turns. Warnings are on from the start; raise the level
+		/// of the switch to follow the turns (Information) or every detail of them (Verbose).
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource(typeof(PlayerAgent).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// A squad that is not done after this many steps is reported, and again after each as many more.
+		/// </summary>
+		private const int StuckSquadSteps = 1000;
+
 		private readonly GameEventFeed _feed;
 		private readonly List<Squad> _squads = new List<Squad>();
 		private int _actingSquad;
+		private int _squadSteps;
+		private int _turnSteps;
 		private bool _turnDone = true;
 
 		public PlayerAgent(PlayerPerspective perspective, GameEventFeed feed)
@@ -48,6 +62,10 @@
 		/// </summary>
 		public Squad CreateSquad(string name)
 		{
+			if (GetSquad(name) != null)
+				Report(TraceEventType.Warning, "a second squad named '{0}' is created; looking up that name finds only one of them", name);
+			else
+				Report(TraceEventType.Verbose, "squad '{0}' is created", name);
 			var squad = new Squad(Perspective) { Name = name };
 			_squads.Add(squad);
 			_feed.Add(new UnitLostSquadHandler(this, squad));
@@ -72,9 +90,12 @@
 		/// </summary>
 		public void ChangeSquad(UnitAgent agent, string squadName)
 		{
+			// Read before the agent leaves its squad.
+			string oldName = agent.Squad != null ? agent.Squad.Name : "(none)";
 			if (agent.Squad != null)
 				agent.Squad.Remove(agent);
 			(GetSquad(squadName) ?? CreateSquad(squadName)).Add(agent);
+			Report(TraceEventType.Verbose, "{0} moves from squad '{1}' to '{2}'", agent.Unit, oldName, squadName);
 		}
 
 		public void QueueOrder(Order order)
@@ -84,8 +105,16 @@
 
 		public void StartTurn()
 		{
+			if (!_turnDone)
+			{
+				Report(TraceEventType.Warning, "starts a turn though the last one was not ended; {0} of {1} squads were done, the current one had taken {2} steps",
+					_actingSquad, _squads.Count, _squadSteps);
+			}
 			_actingSquad = 0;
+			_squadSteps = 0;
+			_turnSteps = 0;
 			_turnDone = false;
+			Report(TraceEventType.Information, "starts its turn with {0} squads and {1} units", _squads.Count, _squads.SelectMany(s => s.Members).Count());
 			foreach (var squad in _squads)
 				squad.Prepare();
 			UpdateImmediateThreat();
@@ -100,34 +129,73 @@
 				return;
 			while (_actingSquad < _squads.Count)
 			{
-				if (!_squads[_actingSquad].Act())
+				var squad = _squads[_actingSquad];
+				_squadSteps++;
+				_turnSteps++;
+				if (!squad.Act())
+				{
+					if (_squadSteps % StuckSquadSteps == 0)
+					{
+						Report(TraceEventType.Warning, "squad '{0}' ({1} units) is still not done after {2} steps",
+							squad.Name, squad.Members.Count(), _squadSteps);
+					}
 					return;
+				}
+				Report(TraceEventType.Verbose, "squad '{0}' is done after {1} steps", squad.Name, _squadSteps);
 				_actingSquad++;
+				_squadSteps = 0;
 			}
 			_turnDone = true;
+			Report(TraceEventType.Information, "ends its turn after {0} steps", _turnSteps);
 			Perspective.DoEndTurn();
 		}
 
 		private void UpdateImmediateThreat()
 		{
 			ImmediateThreat.Clear();
-			var armorClasses = Perspective.Game.Units.GetUnitsOfTeam(Team).Select(u => u.ArmorClass).Where(ac => ac != null).Distinct().ToList();
+			var units = Perspective.Game.Units.GetUnitsOfTeam(Team).ToList();
+			foreach (var unit in units.Where(u => u.ArmorClass == null))
+				Report(TraceEventType.Verbose, "{0} has no armour class, no threat is worked out for it", unit);
+			var armorClasses = units.Select(u => u.ArmorClass).Where(ac => ac != null).Distinct().ToList();
+			int enemyCount = 0;
+			int toollessCount = 0;
+			int weaponCount = 0;
 			foreach (var enemy in Perspective.Enemies)
 			{
+				enemyCount++;
 				var interact = enemy.Modules.FindFirst<InteractModule>();
 				if (interact == null)
+				{
+					toollessCount++;
+					Report(TraceEventType.Verbose, "enemy {0} has no tools and adds no threat", enemy);
 					continue;
+				}
 				foreach (var weapon in interact.Tools.GetActiveToolOfType<Weapon>())
 				{
+					weaponCount++;
 					var fields = weapon.GetRange(enemy).RelativeTo(enemy.Placement.Position).ToList();
 					foreach (var ac in armorClasses)
 					{
 						float damage = weapon.GetDamageRangeAgainstAC(ac, enemy).Avg;
 						if (damage > 0)
+						{
 							ImmediateThreat.IncreaseThreat(ac, fields, damage);
+							Report(TraceEventType.Verbose, "enemy {0} threatens {1} with {2} damage on {3} hexes", enemy, ac, damage, fields.Count);
+						}
 					}
 				}
 			}
+			Report(TraceEventType.Information, "faces {0} enemies ({1} without tools) with {2} active weapons, against {3} armour classes",
+				enemyCount, toollessCount, weaponCount, armorClasses.Count);
+		}
+
+		/// <summary>
+		/// Writes to the log, with the team in front; the text is only built when the level is on.
+		/// </summary>
+		private void Report(TraceEventType type, string format, params object[] args)
+		{
+			if (Log.Switch.ShouldTrace(type))
+				Log.TraceEvent(type, 0, "Team " + Team + ": " + format, args);
 		}
 	}
 }
